The RIT offset box accepts almost anything and sends it. Values such as "-0", "0.0" or "0.4" do not clear the offset; they send a zero RU/RD command and switch RIT on. Numbers beyond five digits produce a longer RU/RD command. Text that is not a number raises an error dialog and leaves the box tinted as if it were active. Enter followed by a focus change sends the same commands twice. The box should only send well-formed five-digit offsets, treat any zero offset as a clear, flag bad input quietly and avoid duplicate sends.

Today `__main_dorit` decides between clearing and setting the offset by comparing the raw text with the string "0". Only that exact string sends "RC;" and "RT0;" and turns the box white. Everything else goes to the other branch. That branch tints the box first, then calls `Double.Parse` on the text, casts the result to int and formats it with "D5". Its own comments already admit two of the gaps: "-0" and "0.0" parse to zero, fail the `> 0` test and send "RD00000;", and non-numeric text leaves the box tinted while ShowError reports the exception.

A few more cases follow from the same lines. "0.4" parses to 0.4, which is greater than zero, so the code sends "RU" plus `(int) 0.4` formatted as "D5", which is "RU00000;", and then "RT1;". The radio is told to switch RIT on with no offset, while the user plainly meant zero. "123456" passes the `> 0` test, and "D5" only pads and never truncates, so the command is "RU123456;" with six digits. That does not fit the five-digit shape every other command here uses. Empty text goes through `Double.Parse("")` and pops an error dialog just because the user cleared the box and tabbed away.

The duplicate send comes from the event wiring. The keypress handler calls `__main_dorit` on a carriage return, and the lost-focus handler calls it again unconditionally. Typing a value, pressing Enter and then clicking elsewhere sends the RU/RD command and "RT1;" twice.

The root cause is that the method never turns the text into a validated offset before acting on it. It branches on the text and on the double, and formats whatever the cast produces. So I want one place that reads the box and either gives a whole-number offset in range or says the text is unusable. Every later decision should rest on that integer.

I add a small parsing routine, `__main_ritparse`, returning a bool with the offset as an out parameter. It uses `Double.TryParse` with `cul`, the same culture the current code passes to `Double.Parse`. For number styles I take `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `Double.Parse(string, IFormatProvider)` uses, so anything accepted today is still accepted. That includes surrounding spaces, a leading sign, exponents and group separators. This needs `using System.Globalization;`. NaN and infinity are rejected explicitly, because NaN fails every comparison and would otherwise slip through the range check. The value is truncated toward zero with `Math.Truncate`, which keeps the behaviour of the existing `(int)` cast, so "12.7" still means 12 and "-12.7" still means -12. A truncated magnitude above 99999 is rejected, since that is the largest value "D5" can render in five digits. I keep that limit in a named constant next to the fields rather than as a bare number.

With an integer in hand, `__main_dorit` becomes straightforward. If parsing fails, it tints the box a distinct pale yellow and returns without sending or raising anything. The last offset sent stays in force on the radio, and the colour tells the user this value was not applied. I deliberately do not reuse the pink, because pink means "offset active" and would be misleading. If the offset is zero, it sends "RC;" and "RT0;". Otherwise it sends "RU" or "RD" with the five-digit magnitude, followed by "RT1;", exactly as now. The command strings, their order and the "D5" formatting do not change, so the radio sees nothing new for input that was already well formed.

After a successful send, the method records the offset in a nullable int field, `__main_ritlastoffset`. It then calls a second small helper, `__main_ritshow`, which writes the offset back into the box in plain form and sets the colour: white for zero, the existing pink otherwise. Normalising the text matters for the user. After entering "12.7" they see "12", which is what was actually sent. After "-0" they see "0" on a white background instead of a pink box that claims RIT is on.

For the double send, I considered putting the "unchanged, skip it" check inside `__main_dorit` itself. That is wrong, because `__main_dorit` is also called from the setcat code. That path probably re-applies the offset after the radio or its settings change, and it has to send even when the value has not moved. So the check lives only in the lost-focus handler. It parses the box, and if the parse succeeds and matches the last offset sent, it only redraws through `__main_ritshow` and returns. If not, it falls through to `__main_dorit`. Enter still always sends, which also gives the user a way to force a re-send. I update the keypress comment to say so.

The redraw in the skip path is not cosmetic. Suppose the user applies 12, then types "abc" and presses Enter, which turns the box yellow, and then types "12" again and tabs away. The offset matches the last one sent, so nothing is sent. Without the redraw the box would stay yellow even though 12 is in force. Redrawing also tidies "12.0" to "12" in that path.

Edge cases I have gone through. Before anything is sent, the field is null, so the comparison is false and the first lost focus always sends. A failed send leaves the field untouched: if `__main_sendss` throws, the assignment after it never runs and the catch reports the error as before. Empty or whitespace-only text is now treated as unusable input: yellow box, nothing sent, no dialog. The boundary values 99999 and -99999 are accepted, giving "RU99999;" and "RD99999;". 100000 and 99999.9 behave differently: 99999.9 truncates to 99999 and is accepted, while 100000 is rejected. Setting `Text` from code fires neither keypress nor lost-focus, so the redraw cannot re-enter these handlers.

Three examples with concrete values. For "0.4", the present lines tint the box pink and send "RU00000;" then "RT1;". The new lines parse 0, send "RC;" and "RT0;", record 0 and show "0" on white. For "123456", the present lines send "RU123456;" and "RT1;". The new lines reject the value, tint the box yellow and send nothing. For "abc", the present lines raise a FormatException that ShowError reports under "_main_dorit". The new lines simply mark the box.

That last point is a behaviour change a user will notice: bad text no longer produces an error dialog. The file header describes the dialog behaviour and the "0"-only clear, so I rewrite it. It now says that zero offsets clear, that offsets are whole numbers of at most five digits, that bad text only marks the box, and that losing focus skips an unchanged value. The inline comments in `__main_dorit` that describe the old "-0" and parse-failure behaviour are replaced, since they would otherwise be false. ShowError is still used for genuine exceptions in every handler.

A test through the program harness should pin down several things. It should check the command sequences for "0", "-0", "0.4", "12.7", "-12.7", "99999" and "100000", and for empty and non-numeric text. It should check that Enter followed by lost focus sends the RU/RD pair once. It should check that lost focus after an invalid entry redraws the box in the active colour without sending. And it should check that calling `__main_dorit` directly re-sends an unchanged value.

@@ -1,17 +1,28 @@
 /*
  * Turns user input on a form into short semicolon-terminated text commands and hands each one to
  * __main_sendss. A combo box selection becomes an SL or SH code. The text box value is applied on
- * Enter or on losing focus, both through __main_dorit. That method sends a fixed pair of commands
- * for "0", or else a signed five-digit RU/RD command followed by "RT1;". Each handler catches any
- * exception, reports it through ShowError with its own name and returns an empty string.
+ * Enter or on losing focus, both through __main_dorit. Losing focus sends nothing when the value
+ * is the one already applied. __main_dorit reads the box as a whole number of at most five digits,
+ * with any fraction dropped. A value of zero sends a fixed pair of commands, any other value a
+ * signed five-digit RU/RD command followed by "RT1;", and text that is not such a number sends
+ * nothing and only marks the box. Each handler catches any exception, reports it through ShowError
+ * with its own name and returns an empty string.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Dbasic
 {
     public partial class b4p
     {
+        // Offset last sent by __main_dorit, or null before anything has been sent. Losing focus
+        // compares against it so that Enter followed by a focus change does not send twice.
+        private int? __main_ritlastoffset = null;
+
+        // Largest offset that still fits the five digits of an RU/RD command.
+        private const int __main_ritmaxoffset = 99999;
+
 //-----------------------------------------------
 #region Sub __main_combobox162_selectionchanged
 
@@ -46,8 +57,9 @@
         private string __main_textbox163_keypress(String var__main_key) {
             try
             {
-                // Only a carriage return (Enter) applies the value. Every other key is ignored
-                // here.
+                // Only a carriage return (Enter) applies the value, and it always sends, even when
+                // the value is unchanged, so Enter can be used to re-apply it. Every other key is
+                // ignored here.
                 switch ((var__main_key[0]))
                 {
                     case '\r':
@@ -77,6 +89,14 @@
         private string __main_textbox163_lostfocus() {
             try
             {
+                int var__main_offset;
+                // Enter followed by a focus change would otherwise send the same commands twice,
+                // so an unchanged offset is only redrawn, not sent again.
+                if (__main_ritparse(__main_textbox163.Text, out var__main_offset) && __main_ritlastoffset == var__main_offset)
+                {
+                    __main_ritshow(var__main_offset);
+                    return "";
+                }
                 __main_dorit();
                 return "";
             }
@@ -92,42 +112,90 @@
         private string __main_dorit() {
             String upCommand = "";
             String downCommand = "";
-
-            try
-            {
-                // The check compares text, so only the exact string "0" takes this branch. Text
-                // such as "-0" or "0.0" parses to 0, fails the > 0 test and sends "RD00000;".
-                if (__main_textbox163.Text == "0")
+            int var__main_offset;
+
+            try
+            {
+                // Text that is not a whole number within five digits sends nothing. The box is
+                // marked so the user can see the value was not applied, and the last offset sent
+                // stays in force.
+                if (!__main_ritparse(__main_textbox163.Text, out var__main_offset))
+                {
+                    __main_textbox163.BackColor = Color.FromArgb(255,255,160);
+                    return "";
+                }
+                // The check is made on the parsed offset, so "0", "-0", "0.0" and "0.4" all
+                // clear the offset instead of sending "RD00000;" or "RU00000;".
+                if (var__main_offset == 0)
                 {
                     __main_sendss("RC;");
                     __main_sendss("RT0;");
-                    __main_textbox163.BackColor = Color.White;
                 }
                 else
                 {
-                    // The colour is set before parsing. If the text is not a number, the box stays
-                    // this colour, nothing is sent and ShowError reports the exception.
-                    __main_textbox163.BackColor = Color.FromArgb(255,215,215);
-                    if ((Double.Parse(__main_textbox163.Text, cul)) > 0)
-                    {
-                        {upCommand = "" + "RU" + (((int) Double.Parse(__main_textbox163.Text, cul)).ToString("D5".ToLower(), cul)) + ";";};
+                    if (var__main_offset > 0)
+                    {
+                        {upCommand = "" + "RU" + (var__main_offset.ToString("D5".ToLower(), cul)) + ";";};
                         __main_sendss(upCommand);
                     }
                     else
                     {
-                        {downCommand = "" + "RD" + (((int) Math.Abs(Double.Parse(__main_textbox163.Text, cul))).ToString("D5".ToLower(), cul)) + ";";};
+                        {downCommand = "" + "RD" + (Math.Abs(var__main_offset).ToString("D5".ToLower(), cul)) + ";";};
                         __main_sendss(downCommand);
                     };
                     // "RT1;" follows the RU/RD command, mirroring the "RT0;" that follows "RC;" in
-                    // the "0" branch.
+                    // the zero branch.
                     __main_sendss("RT1;");
                 };
+                __main_ritlastoffset = var__main_offset;
+                __main_ritshow(var__main_offset);
                 return "";
             }
             catch (Exception e)
             {
                 ShowError(e, "_main_dorit");return "";
             };
+        }
+#endregion
+//-----------------------------------------------
+#region Sub __main_ritparse
+
+        // Reads a clarifier offset from the text box. The same number styles as Double.Parse are
+        // accepted (spaces, a sign, group separators), and any fraction is dropped toward zero, as
+        // the (int) cast always did. Empty text, text that is not a number and values that do not
+        // fit five digits give false.
+        private bool __main_ritparse(String var__main_text, out int var__main_offset) {
+            double var__main_value;
+            var__main_offset = 0;
+            if (var__main_text == null)
+            {
+                return false;
+            }
+            if (!Double.TryParse(var__main_text, NumberStyles.Float | NumberStyles.AllowThousands, cul, out var__main_value))
+            {
+                return false;
+            }
+            if (Double.IsNaN(var__main_value) || Double.IsInfinity(var__main_value))
+            {
+                return false;
+            }
+            var__main_value = Math.Truncate(var__main_value);
+            if (Math.Abs(var__main_value) > __main_ritmaxoffset)
+            {
+                return false;
+            }
+            var__main_offset = (int) var__main_value;
+            return true;
+        }
+#endregion
+//-----------------------------------------------
+#region Sub __main_ritshow
+
+        // Writes the applied offset back into the text box in plain form, white for a cleared
+        // offset and tinted while an offset is active.
+        private void __main_ritshow(int var__main_offset) {
+            __main_textbox163.Text = var__main_offset.ToString(cul);
+            __main_textbox163.BackColor = var__main_offset == 0 ? Color.White : Color.FromArgb(255,215,215);
         }
 #endregion
 //-----------------------------------------------
